Trigger enter and exit events each carry their own copy of the same delivery rules: active state, registered handlers, the "Player" tag, calling order. A rule changed in one could be missed in the other. Keep those rules in one place, with delivery behaviour unchanged.

OnTriggerEnter and OnTriggerExit go through the same steps. Each returns if IsActiveMsg is false, returns if its handler list is empty, compares the collider's tag with "Player", and then walks the list by index. The only real difference is which list is used, m_colliderEnterEvents or m_colliderExitEvents. The duplication matters because enters and exits are meant to be paired: if someone widens the tag test on the enter side and forgets the exit side, handlers hear about arrivals but never about the matching departures. The comment in OnTriggerExit already says its gating works as it does for enters, but nothing enforces that.

I want one private method that takes the handler list and the collider and holds all four steps, with each Unity message reduced to a single call that passes its own list. Sharing only the IsActiveMsg and tag tests through a boolean helper would still leave two loops and two empty-list checks. Merging the two lists is no better, since an entry would then need to record which event it belongs to. The empty-list return has to stay ahead of the tag comparison, because the remark beside it credits it with a large saving in overhead.

Take an active component with two enter handlers. A collider tagged "Player" reaches both in registration order, now and afterwards; one tagged "Untagged" reaches neither. With IsActiveMsg false, an exit by a "Player" collider returns at once in both versions. The list is passed by reference and Count is still read on every pass, so a handler that registers or cancels another during delivery has the same effect as today. Copying the list first would alter that, so I avoid it.

The signatures of the two Unity messages stay as they are, and code that fetches this component or holds it in a field is unaffected. Tests should pin down, for enter and exit alike, the inactive case, the empty list, a different tag, and the calling order, and also that an enter never runs exit handlers or the reverse.

@@ -197,15 +197,21 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        DispatchTrigger(m_colliderEnterEvents, other);
+    }
+    // Shared by enter and exit so that both follow the same delivery rules. Count is read on every
+    // pass, so handlers may register or cancel others while being called.
+    private void DispatchTrigger(List<ColliderCallbackHandler> handlers, Collider other)
+    {
         if (!IsActiveMsg)
             return;
-        if (m_colliderEnterEvents.Count == 0) return;//加这个判断居然能减少周身20倍的开销
+        if (handlers.Count == 0) return;//加这个判断居然能减少周身20倍的开销
         // Each registered handler receives the same collider, in the order the handlers were
         // registered.
         if(other.transform.tag=="Player")
         {
-            for (int i = 0; i < m_colliderEnterEvents.Count; i++)
-                m_colliderEnterEvents[i](other);
+            for (int i = 0; i < handlers.Count; i++)
+                handlers[i](other);
         }
     }
 
@@ -216,14 +222,7 @@
     {
         // As with enters, exits are ignored while IsActiveMsg is false or while no exit handler is
         // registered.
-        if (!IsActiveMsg)
-            return;
-        if (m_colliderExitEvents.Count == 0) return;
-        if (other.transform.tag=="Player")
-        {
-            for (int i = 0; i < m_colliderExitEvents.Count; i++)
-                m_colliderExitEvents[i](other);
-        }
+        DispatchTrigger(m_colliderExitEvents, other);
     }
 
 }
